DonHang uses DateTime.MaxValue to mean that no receipt date has been set, so every caller has to repeat that comparison and remember it is MaxValue and not MinValue. The entity should be able to say for itself whether its receipt date is set.

Today `_ngayTiepNhan` starts at `DateTime.MaxValue`, and the `NgayTiepNhan` property returns it unchanged. The field comment and the class header both tell callers that a missing date can only be spotted by comparing against `MaxValue`. That rule lives only in comments, so every check has to be written out by hand. It is easy to write `DateTime.MinValue` instead, which is the more usual sentinel, and such a check would silently treat every unset order as dated.

I want a parameterless method, `CoNgayTiepNhan()`, that returns whether `_ngayTiepNhan` differs from `DateTime.MaxValue`. I am choosing a method over a read-only bool property on purpose. Every other public property in this class apart from IDRecord and DataTable maps one-to-one onto a field, and whatever persists an `Entity` probably enumerates those properties to build columns for the "DonHang" table. A new property could then show up as a column that does not exist. A method keeps the stored shape exactly as it is. I am also not making `NgayTiepNhan` nullable: callers assign and read it as a `DateTime`, and changing its type would break them.

For edge cases, `DateTime.MinValue` counts as set, because only `MaxValue` is the sentinel. A date explicitly assigned `DateTime.MaxValue` reads as unset, which matches the existing convention. Nothing else changes: `ToString`, the key, the table name and the security level stay as they are. The two comments that describe the `MaxValue` convention must now point to the method, because "can only be recognised by comparing" and "has to compare" would no longer be true. A test should check three cases: a fresh instance returns false, an ordinary assigned date returns true, and assigning `DateTime.MaxValue` returns false again.

For example, `new DonHang().CoNgayTiepNhan()` gives false, because the field still holds `MaxValue`. After `NgayTiepNhan = new DateTime(2024, 1, 5)` it gives true. Before this change, the only way to learn either answer was to compare `NgayTiepNhan` with `DateTime.MaxValue` at the call site.

@@ -2,8 +2,8 @@
  * Holds one "DonHang" record as a property bag: each public property reads and writes one
  * protected field, with no validation or conversion. It meets the Entity contract by exposing Id
  * as IDRecord, a fixed table name, and a per-instance security level that starts at 1. Fields that
- * are never assigned keep their initial values, so an unset date can only be recognised by
- * comparing it with DateTime.MaxValue.
+ * are never assigned keep their initial values, so an unset date reads as DateTime.MaxValue;
+ * CoNgayTiepNhan() reports whether the receipt date has been set.
  */
 using System;
 using System.Data;
@@ -22,8 +22,8 @@
         protected Guid _id;
         protected string _soDonHang = string.Empty;
         /// <summary>
-        /// An unset date reads as DateTime.MaxValue, not DateTime.MinValue, so a check for a
-        /// missing date has to compare against MaxValue.
+        /// An unset date reads as DateTime.MaxValue, not DateTime.MinValue. CoNgayTiepNhan()
+        /// makes that comparison, so callers need not repeat it.
         /// </summary>
         protected DateTime _ngayTiepNhan = DateTime.MaxValue ;
         protected Guid _iDKhachHang = Guid.Empty ;
@@ -89,6 +89,15 @@
         	
 }
 
+        /// <summary>
+        /// True when NgayTiepNhan holds a real date, i.e. anything other than the
+        /// DateTime.MaxValue that marks an unset date. DateTime.MinValue counts as set.
+        /// </summary>
+        public bool CoNgayTiepNhan()
+        {
+        	return _ngayTiepNhan != DateTime.MaxValue;
+        }
+
         public Guid IDKhachHang
         {
         	get { return _iDKhachHang;  }
